The file-association section on the options page can only be changed one format at a time. Someone who wants this viewer to open every format it supports, or wants to drop every association, has to tick or untick up to seventeen boxes by hand. Add a way to check or clear all the file associations the current edition allows in one step. It must update the registry exactly as individual clicks would.

Each format has a CheckedChanged handler that copies the box state into a bool property. The setter updates the box without re-raising the event. It returns early while m_bLoadOptionInit is false, and otherwise passes the value and that format's extensions to RegistryHelper. InitializeFileAss only decides which boxes are Enabled from the App flags. Nothing acts on the group as a whole. A "check all" or "clear all" action, from a button on the page or from code elsewhere in the program, would have to repeat seventeen property assignments and their enabling rules.

I want one public method that takes a bool and applies it to every 3D format box, but only where the box is currently Enabled. It should go through the FileAss_ properties rather than setting Checked on the controls directly. That keeps a single route to the registry: the handler detach/attach and the m_bLoadOptionInit gate both still apply. I could re-evaluate App.Use3D, UseInterOP and UseAdvanced inside the new method. That would duplicate the nested logic of InitializeFileAss and could drift from it. It would also ignore the case where UseInterOP is false and ACIS and the three advanced boxes keep whatever Enabled state they had. Reading Enabled makes the bulk action follow exactly what the user can click. The 2D boxes get Enabled states in InitializeFileAss, but they have no property in this part of the class, so the method leaves them alone.

The shared extensions need a check. Pro Engineer and Solid Edge both pass App.FILE_PTC_EXT, and ReviewBinary and MicroStation both pass App.FILE_RV_EXT. A bulk call writes the same value through both, so the result is consistent either way. If only one of a pair is enabled, that one still writes the shared entry. Because the setter calls RegistryHelper on every set, even when the value is unchanged, an enabled box that is already in the requested state is written again. That matches what a single property set does today. Before m_bLoadOptionInit is true, the method only changes what the boxes show.

Take Use3D true, UseInterOP true, UseAdvanced false and m_bLoadOptionInit true. Today, checking everything takes fourteen separate assignments. With the new method, passing true checks STL, ACIS and the twelve CAD boxes and registers their extensions. ReviewText, ReviewBinary and MicroStation are disabled, so they are skipped and keep their current check. With Use3D false, every 3D box is disabled, so passing false touches neither a box nor the registry.

The file header describes the handler/property contract, so it gets a sentence about the bulk method and its enabled-only rule. A test should cover three things. With m_bLoadOptionInit false, the call changes only Checked on enabled boxes. Disabled boxes keep their check. The shared FILE_RV_EXT ends up with the requested value when both boxes that use it are enabled.

@@ -6,7 +6,9 @@
  * passes the box's new state to the property setter. The setter brings the box into line without
  * raising the event again and, once m_bLoadOptionInit is true, sends the value and that format's
  * extensions to RegistryHelper. Setting the properties while m_bLoadOptionInit is false only
- * changes what the boxes show.
+ * changes what the boxes show. SetAllFileAss checks or clears every enabled 3D box in one call
+ * through those same properties, so it follows the same registry rule; disabled boxes are skipped
+ * and keep what they show.
  */
 using System;
 using System.Windows.Forms;
@@ -147,6 +149,32 @@
         }
 
         /// <summary>
+        /// Checks or clears every file-association box that is currently enabled, going through
+        /// each format's property so the registry is updated the same way as a click. Disabled
+        /// boxes are skipped and keep whatever check they show. The 2D boxes are not included.
+        /// </summary>
+        public void SetAllFileAss(bool value)
+        {
+            if (ckFileAss_STL.Enabled) FileAss_STL = value;
+            if (ckFileAss_CATIA_V4.Enabled) FileAss_CATIA_V4 = value;
+            if (ckFileAss_CATIA_V5.Enabled) FileAss_CATIA_V5 = value;
+            if (ckFileAss_UG_NX.Enabled) FileAss_UG_NX = value;
+            if (ckFileAss_JT.Enabled) FileAss_JT = value;
+            if (ckFileAss_Pro_Engineer.Enabled) FileAss_Pro_Engineer = value;
+            if (ckFileAss_STEP.Enabled) FileAss_STEP = value;
+            if (ckFileAss_IGES.Enabled) FileAss_IGES = value;
+            if (ckFileAss_Parasolid.Enabled) FileAss_Parasolid = value;
+            if (ckFileAss_Solidworks.Enabled) FileAss_Solidworks = value;
+            if (ckFileAss_Autodesk_Inventor.Enabled) FileAss_Autodesk_Inventor = value;
+            if (ckFileAss_Solid_Edge.Enabled) FileAss_Solid_Edge = value;
+            if (ckFileAss_3DXML.Enabled) FileAss_3DXML = value;
+            if (ckFileAss_ACIS.Enabled) FileAss_ACIS = value;
+            if (ckFileAss_ReviewText.Enabled) FileAss_ReviewText = value;
+            if (ckFileAss_ReviewBinary.Enabled) FileAss_ReviewBinary = value;
+            if (ckFileAss_MicroStation.Enabled) FileAss_MicroStation = value;
+        }
+
+        /// <summary>
         /// Every format follows the same handler/property pattern. The handler holds no logic of
         /// its own: it copies the box's current state into the property, so a user click and a
         /// programmatic set take the same path to the registry.
